The headspace injector factory can describe only one line per inject location, because it takes a single line number. A sampler that feeds two lines has to be presented as two separate injector informations, although the injectors belong to the same location. Let callers give several line numbers and get one location that lists one injector per line, in the order given. A line number given twice should count once, and giving no lines at all should mean the same as not in use. Callers that pass a single line number must keep getting what they get today.

HSSInjectorInfoFactory is built around one number. The constructor takes an int lineNo, stores it in _lineNo, and the description code makes exactly one HSSInjectorID from the device ID, the device name and that number. Its ID string and injector name go into one UCInjectorDescription, which is added to the list once. The header comment says the same: one HSS line, a single inject location, one injector description. Nothing in the constructor lets a caller say that the location serves a second line.

The awkward part is that the surrounding shape is already plural. The descriptions are collected in a list, and the constructor takes an allInjectorName beside the location name, which only becomes interesting when a location has more than one injector. The limit therefore comes from the stored number and the single pass through the description code, not from the data that is returned. A caller with two lines has to create two factories and ends up with two informations that repeat the same location. HS10ConfigData and HS20ConfigData each create one factory and return the result of Create directly, so joining two results would be extra work for exactly that kind of caller.

I want the line numbers to be a sequence inside the class, with the single number as the case of length one. The existing constructor keeps its signature and passes a one-element array to a second constructor that takes IEnumerable<int>. Changing the type of the existing parameter would break everyone who passes an int. A separate optional "second line" argument would keep them compiling, but it fixes the limit at two and needs a special value for "none". Keeping all assignments in the sequence constructor also means there is one place where the fields are filled.

Take a call with isUsing true and lineNo 2. Under the present lines _lineNo is 2 and one description comes out, made from an HSSInjectorID for line 2. Under the new lines _lineNos holds just 2, the loop runs once, and the same three arguments reach HSSInjectorID, so the ID and name are the same. Now take the lines 1 and 2. At present there is no way to pass them to one factory. Afterwards the loop runs twice and the list holds the description for line 1 followed by the one for line 2.

Repeated numbers need a decision. Since ID and name are made from the device ID, the device name and the line number, 1, 1, 2 would produce two descriptions with identical values, and whoever selects an injector by ID could probably not tell them apart. I drop repeats when the numbers are stored, so that input gives lines 1 and 2. Copying into an array at that moment also means that a list the caller alters later has no influence on the factory.

An empty sequence is the other new case. With isUsing true it would otherwise yield a location with no injector to choose, which is a state the class has never produced. I treat it as not in use by folding the check into _isUsing, so the result takes the path the header already describes for that situation, an empty location array. For a single number the array always has length one, so _isUsing stays equal to the argument.

The comments have to follow. The header speaks of one line, one description and "the only constructor", and all three become false. The remark about fresh descriptions stays true in substance but should speak of several. I leave the location's own settings alone; whether a consumer wants any of them to differ when two injectors are listed still has to be checked against the code that reads the information.

Tests should pin the two-line case: one location, two descriptions, in the given order, with IDs and names equal to those of the matching single-line factories. Further cases are 1, 1, 2 giving two descriptions, an empty sequence with isUsing true giving no location, and several lines with isUsing false giving no location. The existing single-line tests with lines 2 and 1 should pass untouched, which guards the compatible path.

@@ -1,9 +1,9 @@
 /*
- * Builds the injector information for one HSS line. When _isUsing is set, the information holds a
- * single inject location with one injector description; otherwise it holds an empty location
- * array. The description's ID and name come from an HSSInjectorID made from the device ID, device
- * name and line number. The location's ID and names come straight from the constructor arguments.
- * The only constructor replaces every field's initial value.
+ * Builds the injector information for one or more HSS lines. When _isUsing is set, the information
+ * holds a single inject location with one injector description per line; otherwise it holds an
+ * empty location array. Each description's ID and name come from an HSSInjectorID made from the
+ * device ID, device name and line number. The location's ID and names come straight from the
+ * constructor arguments. Both constructors replace every field's initial value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +20,26 @@
     private string _locationID = "Calvetix_HSS";
     private string _injectorLocation = "Calvetix HSS";
     private string _allinjectorName = "Calvetix HSS";
-    private int _lineNo = 1;
+    private int[] _lineNos = { 1 };
 
     public HSSInjectorInfoFactory(string injectorDeviceID, string deviceName, string locationID, string injectorLocation, string allInjectorName, bool isUsing, int lineNo)
+      : this(injectorDeviceID, deviceName, locationID, injectorLocation, allInjectorName, isUsing, new[] { lineNo })
+    {
+    }
+
+    // Describes several lines that share one inject location. Descriptions follow the order of
+    // lineNos.
+    public HSSInjectorInfoFactory(string injectorDeviceID, string deviceName, string locationID, string injectorLocation, string allInjectorName, bool isUsing, IEnumerable<int> lineNos)
     {
       _injectorDeviceID = injectorDeviceID;
       _locationID = locationID;
       _devcieName = deviceName;
       _injectorLocation = injectorLocation;
       _allinjectorName = allInjectorName;
-      _lineNo = lineNo;
-      _isUsing = isUsing;
+      // The same line twice would give two injectors with the same ID, so repeats are dropped.
+      _lineNos = lineNos.Distinct().ToArray();
+      // A location without any line has no injector to offer and counts as not in use.
+      _isUsing = isUsing && _lineNos.Length > 0;
     }
 
     public IUCInjectorInfo Create()
@@ -80,15 +89,18 @@
         return description;
       }
 
-      // Each call builds a fresh description, so repeated Create calls share no description
-      // objects.
-      var item = new UCInjectorDescription();
-      var id = new HSSInjectorID(_injectorDeviceID, _devcieName, _lineNo);
+      // Each call builds fresh descriptions, one per line, so repeated Create calls share no
+      // description objects.
+      foreach (var lineNo in _lineNos)
+      {
+        var item = new UCInjectorDescription();
+        var id = new HSSInjectorID(_injectorDeviceID, _devcieName, lineNo);
 
-      item.ID = id.ToIDString();
-      item.Name = id.GetInjectorName();
+        item.ID = id.ToIDString();
+        item.Name = id.GetInjectorName();
 
-      description.Add(item);
+        description.Add(item);
+      }
 
       return description;
     }
